Looking up branches for a task id that uses none of the issue tracker's branch prefixes gives no useful explanation. The lookup carries on with no prefix and, when there is no number either, asks the server for every branch. Such an id should fail with an error naming the id and the accepted prefixes. An id with a known prefix but no number should give the usual null result without that query.

GetTaskBranches takes whatever the parser hands back and goes straight on to the query and the filter. Neither prefixUsed nor taskNumber is checked, although both can plausibly be null when the id does not fit the configured prefixes. The query side even has a branch for a null number, which formats as nothing and leaves the pattern '%', so a malformed id costs a fetch of every branch. The filter then receives a null prefix. It presumably compares branch names against it, so the likely end is an ArgumentNullException that says nothing about the task id.

The place to stop is right after the parsing, because that is the only point where the id, the prefixes and the parser's answer are all at hand. Guarding inside the filter would avoid the failure but would still run the query, and it would have no id to put in a message. I use an ArgumentException for the missing prefix: it describes the fault, and it is the base class of ArgumentNullException, so a handler for argument errors keeps working. The command that prints these branches iterates over the returned list, so a readable message serves its user better than a failure from deep in a comparison.

The two cases deserve different outcomes. A null prefix means the id does not belong to this tracker's naming, which the user can correct once told which prefixes exist. A known prefix with no number is an id that no branch can match, and today it most probably ends as null after everything has been fetched and discarded. I keep null there and only skip the query. One difference is noticeable: an id without a prefix for which the query finds no branches probably gives null today, and it will now raise the error as well. I accept that, since the answer should not depend on which branches happen to exist.

Take the single prefix "task". For "bug42", assuming the parser returns null for both values, the present code sends '%' and passes a null prefix on. The new code throws "Cannot find branches for task 'bug42': it does not use any known branch prefix (task)." For "task" alone, with a null number, the present pattern is again '%', while the new code returns null at once. For "task42" the pattern is '%42' before and after. When the tracker defines no prefixes, listing them would leave empty parentheses, so that case gets its own wording.

With the early return in place, the null branch in GetCandidates has no purpose, and its comment about '%' would mislead, so both go; the quote stripping stays. An empty number or an empty prefix is not null and passes through as it does now. What the parser returns for an unmatched id still has to be checked. Tests should pin down both messages, the null result for a bare prefix with no query issued, and an ordinary id that still reaches the query.

@@ -29,8 +29,32 @@
             // prefixUsed receives the prefix that matched the task id; it and the extracted number
             // are the only inputs the later filter compares against.
             string taskNumber = IssueTrackerExtensionTaskIdParser.ExtractTaskNumberUsingPrefixes(taskId, prefixes, out prefixUsed);
+
+            if (prefixUsed == null)
+                throw new System.ArgumentException(GetUnknownPrefixMessage(taskId, prefixes));
+
+            // The id has a known prefix but no number, so no branch can match it. Querying anyway
+            // would fetch every branch only to discard it.
+            if (taskNumber == null)
+                return null;
+
             QueryResult[] candidates = GetCandidates(wkInfo, taskNumber);
             return FilterCandidates(candidates, prefixUsed, taskNumber);
+        }
+
+        /// <summary>
+        /// Explain why a task id cannot be resolved, listing the prefixes it could have used.
+        /// </summary>
+        static string GetUnknownPrefixMessage(string taskId, List<string> prefixes)
+        {
+            if (prefixes == null || prefixes.Count == 0)
+                return string.Format(
+                    "Cannot find branches for task '{0}': the issue tracker defines no branch prefixes.",
+                    taskId);
+
+            return string.Format(
+                "Cannot find branches for task '{0}': it does not use any known branch prefix ({1}).",
+                taskId, string.Join(", ", prefixes.ToArray()));
         }
 
         /// <summary>
@@ -38,10 +62,10 @@
         /// </summary>
         QueryResult[] GetCandidates(WorkspaceInfo wkInfo, string taskNumber)
         {
-            // Single quotes are stripped so the number cannot end the quoted pattern early. A null
-            // number formats as nothing, giving the pattern '%', which matches every branch name.
+            // Single quotes are stripped so the number cannot end the quoted pattern early. The
+            // number is never null here: GetTaskBranches returns before querying in that case.
             string query = string.Format("find branch where name like '%{0}'",
-                taskNumber == null ? null : taskNumber.Replace("'", string.Empty));
+                taskNumber.Replace("'", string.Empty));
             FindQueryCmdImpl cmd = new FindQueryCmdImpl(wkInfo, mCmdNotifier, null);
             return cmd.FindQuery(new string[] { query }, null);
         }
